The search add-on always offers its text box and button to the host's toolbar. The host can hand the add-on a dictionary of extra settings, but the add-on ignores it, so an installation that does not want search in the toolbar cannot turn it off by configuration.

Please let the setting "SearchAddOn.ShowToolbarItems" decide this. The value "false" should keep both items out of the toolbar. With "true", with no such setting, or with a value that is neither true nor false, both items should be offered exactly as they are today.

The add-on receives configuration and throws it away. setOtherSettings takes a Dictionary<string, string> and its body is empty, so nothing the host puts in that dictionary can influence anything. Meanwhile the toolbar getter builds an array of m_toolbarButtonItem and m_toolbarTextItem and returns it without any condition. The two facts together are the gap: there is a channel for options, there is one obvious thing to make optional, and they are not connected.

I want a single switch that covers both items, not one per item. The header comment says the constructor links the button to the text item, and that this link wires the button's click and enabled state. A button without its text box would have nothing to search for, and a text box without its button would leave the wiring pointing at something the user never sees. The comment in the getter also says both items belong to one toolbar. So the pair is either offered or withheld, and a boolean is enough.

The settings dictionary is the right place for it. A constructor parameter would be the other candidate, but an add-on class is probably created by the host without arguments, and the host already has a method for passing options. Using setOtherSettings leaves the interface and every signature alone. I name the key "SearchAddOn.ShowToolbarItems", with the add-on's name as a prefix, because the same dictionary probably goes to other add-ons too and a bare "ShowToolbarItems" could collide.

The default has to be true, and it has to hold in every doubtful case. A host that never calls setOtherSettings gets the field's initial value, m_bShowToolbarItems = true. A host that passes a dictionary without the key gets the same default from the reading method. An unreadable value such as "maybe" also falls back to showing the items, since making search vanish because of a typing mistake would be harder to understand than leaving it in place. Today a null dictionary passes through the empty body without harm, so the reading method checks for null before it looks anything up.

For parsing I use bool.TryParse. It ignores case and surrounding white space, so "False" and " false " both count as false, and it returns false without throwing for null or for text like "0". That means "0" does not hide the items; it is treated as unreadable and the default applies. I accept that, because the setting is described as true or false and inventing further spellings would only add rules to remember. The key itself is looked up with whatever comparer the dictionary carries, which for an ordinary one means exact case.

Take a dictionary holding "SearchAddOn.ShowToolbarItems" with the value "false". Under the present lines setOtherSettings does nothing with it, and the getter still returns two entries, the button item followed by the text item. Under the new lines the field becomes false and the getter returns an array of length zero. With the value "maybe", the present result is those same two entries, and the new result is too: TryParse fails, the default true is returned, and the original array is built in the original order.

When the items are withheld I return an empty array and not null. The toolbar getter never returns null today, so a host may well loop over the result without checking. An empty array keeps such a loop working and simply gives it nothing to add.

Timing is the one thing that depends on the host. The getter looks at the field on each call, so the setting takes effect for any read that follows setOtherSettings. If the host reads the toolbar items before it passes the settings, it gets both items as before and the switch has no effect for that read. Whether the host calls them in the useful order still has to be checked. I also let each call to setOtherSettings decide afresh: a later dictionary without the key brings the default back, so the state always follows the latest settings and not a mixture of several.

The database is still handed to both items, even while they are withheld. Skipping that would make the outcome depend on whether setDatabase or setOtherSettings comes first, and items that are shown again later could then lack their database. The two calls stay as they are, and I only note the reason beside them. The header comment needs attention as well, because its claim that the remaining hooks do nothing stops being true for setOtherSettings.

A test should pin down the count and the order of the returned items. Without any settings call, with null, with an empty dictionary, with "true" and with "maybe", there should be two entries, button first. With "false" and "False" there should be none, and the result should not be null. One more case should pass "false" and then an empty dictionary, and expect both items back.

@@ -2,7 +2,8 @@
  * Adds a search feature to the host through ITV4AddOn. It contributes only two toolbar items, a
  * text box and a button, and no windows or menu items. The constructor links the button to the
  * text item, which wires the button's click and enabled state. setDatabase passes the database on
- * to both items. The remaining hooks do nothing.
+ * to both items. setOtherSettings reads one optional setting, "SearchAddOn.ShowToolbarItems"; the
+ * value "false" withholds both toolbar items from the host. The start hooks do nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,21 @@
 	/// </summary>
 	public class CSearchAddOn : ITV4AddOn
 	{
+		#region Private constants.
+
+		// Name of the optional setting that decides whether the toolbar items are offered to the
+		// host. The prefix keeps it apart from the settings of other add-ons.
+		private const string SETTING_SHOW_TOOLBAR_ITEMS = "SearchAddOn.ShowToolbarItems";
+
+		// Without a readable setting the toolbar items are offered.
+		private const bool DEFAULT_SHOW_TOOLBAR_ITEMS = true;
+
+		#endregion
+
 		#region Private variables.
+
+		// False while the settings withhold the text box and the button from the host.
+		private bool m_bShowToolbarItems = DEFAULT_SHOW_TOOLBAR_ITEMS;
 
 		private CSearchAddOnTextToolbarItem m_toolbarTextItem = new CSearchAddOnTextToolbarItem();
 		private CSearchAddOnButtonToolbarItem m_toolbarButtonItem = new CSearchAddOnButtonToolbarItem();
@@ -61,6 +76,13 @@
 		{
 			get
 			{
+				// The text box and the button only work together, so the setting withholds both.
+				// The host gets an empty array then, never null.
+				if (!m_bShowToolbarItems)
+				{
+					return new IAddOnToolBarItem[0];
+				}
+
 				// Both items report the same toolBarName, so they belong to one toolbar; their
 				// order values are 101 and 100.
 				IAddOnToolBarItem[] arrReturnValue = { m_toolbarButtonItem, m_toolbarTextItem };
@@ -79,6 +101,8 @@
 
         public void setDatabase(IBaseDatabase a_database)
         {
+			// Both items get the database even while they are withheld from the host, so the order
+			// of setDatabase and setOtherSettings does not matter.
 			// The text item takes its remote control, message box provider and title from this
 			// database.
 			m_toolbarTextItem.setDatabase(a_database);
@@ -87,6 +111,12 @@
 
 		public void setOtherSettings( Dictionary<string, string> a_otherSettings )
 		{
+			// Each call decides afresh: settings without this entry bring the default back. The
+			// result applies to every later read of the toolbar items.
+			m_bShowToolbarItems = readBooleanSetting(
+				a_otherSettings,
+				SETTING_SHOW_TOOLBAR_ITEMS,
+				DEFAULT_SHOW_TOOLBAR_ITEMS);
 		}
 
 		public void startAddOn()
@@ -98,6 +128,30 @@
 		}
 
 		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Reads a true/false setting, ignoring case and surrounding white space of the value.
+		/// The default is returned if there are no settings, if the entry is missing or if its
+		/// value is neither true nor false.
+		/// </summary>
+		private static bool readBooleanSetting( Dictionary<string, string> a_settings, string a_name, bool a_default )
+		{
+			string strValue;
+			bool bValue;
+
+			if (a_settings != null
+				&& a_settings.TryGetValue(a_name, out strValue)
+				&& bool.TryParse(strValue, out bValue))
+			{
+				return bValue;
+			}
+
+			return a_default;
+		}
+
+		#endregion
 		
 	}
 }
